Detailed client sessions do not faithfully pass on what a notification said when it arrived. A media-family notification always reaches the client as not full, even when the server sends a full refresh. Catalog callbacks are built only when the scheduled work runs. At that point they read whatever the caller's lists hold by then and look up parameter details against a catalog that may have moved on. Detailed clients should receive the full flag as given, and catalog changes and parameter details as they stood at notification time.

This session turns server notifications into callbacks on an IClientSessionDetailed client. Every override hands a lambda to activeObject.Schedule, so the client is called later on the active object, not inside the notifying call. That split is deliberate. It also means that anything the lambda reads is read late. That includes the flag arguments, the lists the caller passed in and the server's current state.

The first concrete fault is in MediaFamiliesChanged. It receives mfcs and full, but the lambda calls detailedClient?.MediaFamiliesChanged(mfcs, false). The full parameter is simply ignored. A detailed client is never told that a family change set is a complete refresh, so it cannot tell when to discard its old families and when to merge. If the server calls with full = true, the client currently gets false. After the fix it gets true, and a call with full = false is unchanged. Detailed clients will notice this difference, and it is the intended one.

The catalog overloads have a subtler version of the same problem. In the five-list CatalogChanged, the comment inside the lambda says outright that server.GetMediaParameterDetails runs when the work executes rather than when the notification arrives. By then the server may have processed further changes. The details attached to a media in effectiveAdded or effectiveChanged can then describe a later state than the Media object itself. If a media was deleted in between, the lookup runs against a media the server no longer knows. The lambda also closes over added, changed, deleted and moved by reference. Deleted and moved are handed to CatalogChanges as the very same list objects. If the server probably reuses or clears those lists after notifying, the client sees the later contents. Suppose deleted holds [5] at notification time and the caller clears it before the work runs. The client then gets an empty Deleted today. With the lists captured up front it gets [5].

I fix this by doing all the data preparation in the notifying call and scheduling only the delivery. The effectiveAdded and effectiveChanged projections end in ToList, so the lookups and PerformDirtyHackTrident run immediately and produce new lists. Deleted and moved are copied with ?.ToList(). The copy leaves a null as null, so a caller that passes null still produces a null property exactly as today. The scheduled lambda then captures only the finished catalogChanges and catalogFull, and it still reaches the client through detailedClient?, so work that runs after DisposeImpl still calls nothing.

An alternative the code half suggests is to leave the lookups in the lambda and copy only the input lists. That fixes aliasing but not the mismatch between a Media and its details, and the mismatch is the part the existing comment flags. The other option is to snapshot inside the server before notifying. That would spread this session's concern into every caller, and other session kinds probably do not need parameter details at all. Capturing here keeps the fix local to the one session type that attaches details.

The three-argument overload has the same shape. It attaches the caller's parameterDetails to every changed media and leaves Added, Deleted and Moved unset. I keep all of that, and the comment saying so stays true. I only move the construction of CatalogChanges ahead of Schedule. The Select is materialised with ToList, so PerformDirtyHackTrident runs on parameterDetails as they are now, and the changed list is enumerated now. PerformDirtyHackTrident is still applied once per media, as before. I avoid calling it once and sharing the result, because if it returns a mutable list, sharing one instance across media would alias them in a way the current code does not.

One consequence needs thought. Exceptions from GetMediaParameterDetails or PerformDirtyHackTrident, or from a null added or changed list, now surface in the notifying call rather than on the active object. Today such an exception throws inside the scheduled work and the client gets nothing. Now it throws to the server's notifying code. Callers probably never pass null lists, since the old code would have failed just the same, only later. It still has to be checked whether the server's notification loop tolerates an exception from one session. I accept this as the honest place for the failure, because the data being prepared belongs to the notification.

The comments need to follow. The header says only that the client is called when the scheduled work runs. It now also says that the callback's content is captured at notification time and that the full flag is passed through. The comment inside the five-list overload claimed the lookup happens inside the scheduled lambda, which becomes false. I rewrite it to say the details are fetched while the notification is handled and that the deleted and moved lists are copied.

A test should pin down four things. First, MediaFamiliesChanged with full = true reaches a fake detailed client as true. Second, clearing deleted, moved or changed after calling CatalogChanged, but before the active object runs, does not change what the client receives. Third, a GetMediaParameterDetails stub whose answer changes between the call and the execution yields the answer from call time. Fourth, disposing the session before the scheduled work runs still results in no client call.

@@ -2,8 +2,10 @@
  * Turns server-side catalog, media-family and special-media notifications into detailed callbacks
  * for one IClientSessionDetailed client. Each override wraps its work in a lambda passed to
  * activeObject.Schedule, so the client is called when the scheduled work runs, not inside the
- * notifying call. Catalog changes are repackaged into a CatalogChanges object, with parameter
- * details attached to each added or changed media. DisposeImpl clears the client reference, and
+ * notifying call. Everything a callback carries is captured when the notification arrives: the
+ * full flag is passed on as given, the incoming lists are copied, and catalog changes are
+ * repackaged into a CatalogChanges object, with parameter details looked up and attached to each
+ * added or changed media before the work is scheduled. DisposeImpl clears the client reference, and
  * every scheduled lambda reaches the client through ?., so work that runs after disposal calls
  * nothing.
  */
@@ -32,58 +34,53 @@
 
         internal override void MediaFamiliesChanged(MediaFamilyChanges mfcs, bool full)
         {
-            activeObject.Schedule(() => detailedClient?.MediaFamiliesChanged(mfcs, false));
+            activeObject.Schedule(() => detailedClient?.MediaFamiliesChanged(mfcs, full));
         }
 
         internal override void CatalogChanged(List<Media> added, List<Media> changed, List<int> deleted, List<MovedMedia> moved, bool catalogFull)
         {
-            activeObject.Schedule(() =>
+            // Parameter details are looked up per media through server.GetMediaParameterDetails
+            // and passed through PerformDirtyHackTrident while the notification is being handled,
+            // so they describe the same catalog state as the media they are attached to. The
+            // deleted and moved lists are copied so that later changes by the caller cannot leak
+            // into the scheduled callback.
+            List<AddedMedia> effectiveAdded = added.Select(media => new AddedMedia
             {
-                // Parameter details are looked up per media through
-                // server.GetMediaParameterDetails and passed through PerformDirtyHackTrident. This
-                // happens inside the scheduled lambda, so the lookup runs when the work executes
-                // rather than when the notification arrives.
-                List<AddedMedia> effectiveAdded = added.Select(media => new AddedMedia
-                {
-                    Media = media,
-                    ParamDetails = server.GetMediaParameterDetails(media).PerformDirtyHackTrident()
-                }).ToList();
+                Media = media,
+                ParamDetails = server.GetMediaParameterDetails(media).PerformDirtyHackTrident()
+            }).ToList();
 
-                List<ChangedMedia> effectiveChanged = changed.Select(media => new ChangedMedia
-                {
-                    Media = media,
-                    ParamDetails = server.GetMediaParameterDetails(media).PerformDirtyHackTrident()
-                }).ToList();
+            List<ChangedMedia> effectiveChanged = changed.Select(media => new ChangedMedia
+            {
+                Media = media,
+                ParamDetails = server.GetMediaParameterDetails(media).PerformDirtyHackTrident()
+            }).ToList();
 
-                var catalogChanges = new CatalogChanges
-                {
-                    Added = effectiveAdded,
-                    Changed = effectiveChanged,
-                    Deleted = deleted,
-                    Moved = moved
-                };
+            var catalogChanges = new CatalogChanges
+            {
+                Added = effectiveAdded,
+                Changed = effectiveChanged,
+                Deleted = deleted?.ToList(),
+                Moved = moved?.ToList()
+            };
 
-                detailedClient?.CatalogChanged(catalogChanges, catalogFull);
-            });
+            activeObject.Schedule(() => detailedClient?.CatalogChanged(catalogChanges, catalogFull));
         }
 
         internal override void CatalogChanged(List<Media> changed, List<ParameterDetail> parameterDetails, bool catalogFull)
         {
-            activeObject.Schedule(() =>
+            // Unlike the five-list overload, every changed media gets the same caller-supplied
+            // parameter details, and Added, Deleted and Moved are left unset on the
+            // CatalogChanges. The changes are built now, before the caller can reuse its lists.
+            var catalogChanges = new CatalogChanges
             {
-                // Unlike the five-list overload, every changed media gets the same caller-supplied
-                // parameter details, and Added, Deleted and Moved are left unset on the
-                // CatalogChanges.
-                var catalogChanges = new CatalogChanges
+                Changed = changed.Select(m => new ChangedMedia
                 {
-                    Changed = changed.Select(m => new ChangedMedia
-                    {
-                        Media = m,
-                        ParamDetails = parameterDetails.PerformDirtyHackTrident()
-                    }).ToList()
-                };
-                detailedClient?.CatalogChanged(catalogChanges, catalogFull);
-            });
+                    Media = m,
+                    ParamDetails = parameterDetails.PerformDirtyHackTrident()
+                }).ToList()
+            };
+            activeObject.Schedule(() => detailedClient?.CatalogChanged(catalogChanges, catalogFull));
         }
 
         internal override void SpecialMediaChanged(SpecialMediaId id)
